The math step panel repeats the same handling for its result, first operand and second operand combos everywhere it touches them. The order of the three is written out separately when the protocol is built (twice), when one is loaded, and when the combos are initialised, and the label assignments are repeated in full for each language. A slip in any one place would silently swap operands or leave a label wrong. Have the order stated once and the repetition gone, with protocol strings, loading, labels and error results exactly as they are today.

The panel has three combos that hold a variable: GVResult, GVOperand1 and GVOperand2. Whenever it does something with them, it names all three in sequence. Building the protocol does so once for the leading four characters and again for the remainder of each text. Loading does so with the literal field numbers 3, 4 and 5, and UpdateInitCondition does so once more. The three language methods each repeat the same four assignments, differing only in the texts.

The sequence result, operand 1, operand 2 is not cosmetic, because it decides which position in a string belongs to which combo. The two halves built in CreateProtocol only make sense if they walk the combos in the same order, yet nothing ties them together today. If someone swapped two lines in prt_gv_num and not in prt_gv_val, the code would still compile and would pair one variable's number with another's name. So I want that order to live in one place.

The natural way is an array of the three combos in protocol order, filled right after they are created. I keep the three named fields, since layout and labels address particular combos and read better by name. The array holds the same objects as the fields, so there is no second state to keep in step. It has to be assigned in the routine that creates the combos, so that it always refers to the current ones.

For the labels I considered looping over the array with a list of texts, but then a missing text would only show up at run time. A small method with three named string parameters lets the compiler check that each language supplies all three. It also sets the operator's label to the empty string, which every language does already. I keep the separate Korean, English and Chinese methods, so the code that picks between them needs no change and each method shrinks to its own wording.

In CreateProtocol a single pass can collect both halves. Take the texts 0001Speed, 0002Base and 0003Gain with the step tag 7. Today prt_gv_num becomes 000100020003 and prt_gv_val becomes Speed;Base;Gain;Ta;7;$. With the loop, the first part grows through 0001, 00010002 and 000100020003, while the second grows through Speed; and Speed;Base; to Speed;Base;Gain; before Ta;7;$ is appended. Both results are character for character the same, which matters because whatever consumes the string probably relies on its exact layout.

The failure path needs a closer look, because the Substring calls now interleave. Today all three Substring(0, 4) calls run before any Substring(4). In the loop, the second operand is cut only after the result's remainder has been taken. That cannot alter the outcome: a text that survives Substring(0, 4) has at least four characters, so Substring(4) on it never throws. For a second operand of ab, the exception still comes from Substring(0, 4) on that text, and the half-built strings are only locals that never reach res. A text of exactly four characters, such as 0001, still contributes an empty remainder followed by a semicolon.

Loading follows the same pattern with an offset. Fields 3, 4 and 5 holding 3, 1 and 2 select indexes 2, 0 and 1 today, and index i of the array reading field 3 + i gives the same three selections. Conversion and assignment still alternate combo by combo, so a non-numeric field 5 throws after the first two combos have been set, just as now. I don't add validation here, since that would change what a malformed protocol does.

The layout that loading expects is not the one CreateProtocol's variable part produces: one reads separate one-based numbers, the other joins the four-character prefixes without separators. That difference may well be deliberate, with a conversion happening elsewhere, so I leave both formats alone. Sharing the order of the combos does not mean sharing the format.

Initialisation keeps its order too: the three variable combos first, the operator last. I keep the operator out of the array because it is a different kind of selection, matched by its text on loading and not by a number, and including it would force special cases into the other loops. Callers construct the panel with the modify flag, the protocol and the global variable table, and none of that changes.

A test should pin the variable part of the string for three distinct texts, so that any swap shows, along with a four-character text and one that is too short in each of the three positions. For loading, three different field values should land on their respective combos, each one lower than the number given. A check of the labels in each of the three languages, including the empty operator label, covers the rest.

@@ -27,6 +27,11 @@
         private System.Data.DataTable tblGV;
 
         /// <summary>
+        /// The three variable combos in protocol order: result, operand 1, operand 2.
+        /// </summary>
+        private prgCmb[] arrGV;
+
+        /// <summary>
         /// Runs only the designer setup, so the combo fields stay null; only the other constructor
         /// yields a usable panel.
         /// </summary>
@@ -69,6 +74,7 @@
             this.GVResult = new prgCmb(this.tblGV, 0);
             this.GVOperand1 = new prgCmb(this.tblGV, 0);
             this.GVOperand2 = new prgCmb(this.tblGV, 0);
+            this.arrGV = new prgCmb[] { this.GVResult, this.GVOperand1, this.GVOperand2 };
             this.Operator = new prgCmb("Operator");
             this.mySymbol = new prgSymbol();
             this.mySymbol.lblSymbol.Text = "=";
@@ -125,28 +131,23 @@
         }
         private void UpdateLanguageSkin_K()
         {
-            this.GVResult.lblTag.Text = "연산결과";
-            this.GVOperand1.lblTag.Text = "피연산자 1";
-            this.GVOperand2.lblTag.Text = "피연산자 2";
+            SetTagTexts("연산결과", "피연산자 1", "피연산자 2");
+        }
+        private void UpdateLanguageSkin_E()
+        {
+            SetTagTexts("Result", "Operand 1", "Operand 2");
+        }
+        private void UpdateLanguageSkin_C()
+        {
+            SetTagTexts("计算结果", "操作数 1", "操作数 2");
+        }
+        // The operator combo carries an empty label in every language.
+        private void SetTagTexts(string val_strResult, string val_strOperand1, string val_strOperand2)
+        {
+            this.GVResult.lblTag.Text = val_strResult;
+            this.GVOperand1.lblTag.Text = val_strOperand1;
+            this.GVOperand2.lblTag.Text = val_strOperand2;
             this.Operator.lblTag.Text = "";
-
-
-        }
-        private void UpdateLanguageSkin_E()
-        {
-            this.GVResult.lblTag.Text = "Result";
-            this.GVOperand1.lblTag.Text = "Operand 1";
-            this.GVOperand2.lblTag.Text = "Operand 2";
-            this.Operator.lblTag.Text = "";
-        }
-        private void UpdateLanguageSkin_C()
-        {
-            this.GVResult.lblTag.Text = "计算结果";
-            this.GVOperand1.lblTag.Text = "操作数 1";
-            this.GVOperand2.lblTag.Text = "操作数 2";
-            this.Operator.lblTag.Text = "";
-
-
         }
         private void UpdateUnit()
         {
@@ -165,18 +166,18 @@
                 // The first four characters of each selected text are joined with no separator,
                 // result first. Text shorter than four characters makes Substring throw, and the
                 // catch turns that into the returned message.
-                string prt_gv_num = this.GVResult.Cmb.Text.Substring(0, 4) +
-                                    this.GVOperand1.Cmb.Text.Substring(0, 4) +
-                                    this.GVOperand2.Cmb.Text.Substring(0, 4);
-
+                string prt_gv_num = "";
                 // The rest of each text after the fourth character follows, each ending in a
                 // semicolon, then the fixed Ta field, the caller's step tag and a closing $.
-                string prt_gv_val = this.GVResult.Cmb.Text.Substring(4) + ";" +
-                                    this.GVOperand1.Cmb.Text.Substring(4) + ";" +
-                                    this.GVOperand2.Cmb.Text.Substring(4) + ";" + 
-                                    
-                                    "Ta" + ";" +
-                                    val_strStepTag + ";$";
+                string prt_gv_val = "";
+
+                foreach (prgCmb gv in this.arrGV)
+                {
+                    string strText = gv.Cmb.Text;
+                    prt_gv_num += strText.Substring(0, 4);
+                    prt_gv_val += strText.Substring(4) + ";";
+                }
+                prt_gv_val += "Ta" + ";" + val_strStepTag + ";$";
 
                 res = prt_oc + prt_gv_num + prt_gv_val;
                 // Init on the combos runs only after a string was built, so on an exception the
@@ -207,18 +208,20 @@
 
             // Fields 3 to 5 are one-based, so a 3 selects index 2. A non-numeric field, or a
             // string with fewer than six fields, throws out of the constructor.
-            this.GVResult.Cmb.SelectedIndex = Convert.ToInt32(str[3]) - 1;
-            this.GVOperand1.Cmb.SelectedIndex = Convert.ToInt32(str[4]) - 1;
-            this.GVOperand2.Cmb.SelectedIndex = Convert.ToInt32(str[5]) - 1;
+            for (int i = 0; i < this.arrGV.Length; i++)
+            {
+                this.arrGV[i].Cmb.SelectedIndex = Convert.ToInt32(str[3 + i]) - 1;
+            }
 
             this.UpdateInitCondition();
 
         }
         private void UpdateInitCondition()
         {
-            this.GVResult.Init();
-            this.GVOperand1.Init();
-            this.GVOperand2.Init();
+            foreach (prgCmb gv in this.arrGV)
+            {
+                gv.Init();
+            }
             this.Operator.Init();
         }
         #endregion  //.....User Interface
